Checking a league-end message is the costliest thing the league tests do. One message takes a whole platform, game and popup container, all thrown away straight afterwards. That price discourages more cases, and today only a single demoted player is checked, with one set of league names, ids and position.

Please cover several demoted messages with different values without paying for that preparation again for each one. Tests that only read server answers should not start paying for it either. Every check made today must stay, each message must still be checked on its own, and everything must still be cleaned up at the end.

The league-end test is the expensive one here. Its body opens a `NullPlatform` over an empty zip, then a `SceneGame` on that platform. It then fills a `ContainerBuilder` with `ServerPopupModule` and three more registrations and builds the container. Only after all that does it write one message, open one popup and compare four fields. Nothing in that preparation depends on the message.

The cause is where the preparation lives. The platform, game and container are locals in nested `using` blocks inside the test method, so their lifetime is exactly one run of the body. If I turned the method into a theory as it stands, xUnit would run the whole body once per case. Three messages would mean three platforms, three games and three containers.

The thin coverage follows from that. The only message says the player drops from Silver, id 2, position "48", to Bronze, id 1. A popup that filled in those values by some route other than the message would pass. One sample cannot tell parsed data from lucky constants, and a second sample with other names and ids can.

So I want to separate what is costly and the same for every message from what is cheap and belongs to one message. The platform, game and built container go on the first side. The `ShownIn` context, the `ServerPopupDTO`, the controller and its result go on the second. xUnit's class fixture fits this: one object is handed to every test of the class and disposed after the last of them.

The smaller alternative is a loop over messages inside the present test. It would also pay once, and it keeps the lifetimes inside one method. But the first failing message would hide the ones after it, and the report would not say which values were in play. A theory names each case with its arguments, which is what I want when a parsing check breaks.

A plain fixture has a drawback of its own. xUnit creates it for the class whichever test is chosen, so running just one of the tests that call the communicator's callbacks would start a platform it never touches. I avoid this by having the fixture build nothing in its constructor. A `Lazy<ILifetimeScope>` runs the build when the first scope is asked for, and only the league-end cases ask.

`Lazy` also behaves well on failure. Created with a factory method and the default mode, it remembers an exception and throws it again on later access. If the game cannot be constructed, every league-end case reports that same cause, and no case starts a second platform on top of the first. The platform is stored in its field as soon as it exists, so it is still disposed at the end.

Disposal order matters, because the container refers to the game and the game is made on the platform. Today the nesting gives container first, then game, then platform, even when one of them throws. I keep that by placing the container's disposal inside `using (platform)` and `using (game)` in the fixture's `Dispose`. C# accepts a null resource in a `using`, so a run that never opened a popup passes through without doing anything. `IsValueCreated` guards the container, since reading `Value` there would otherwise trigger the very build I am trying to avoid.

Sharing the container raises the question of isolation. If every case resolved from the root, anything registered per lifetime scope would carry over from one message to the next, and disposable objects would pile up until the class ended. Each case therefore opens a child scope and disposes it when it finishes. The `ControllerFactory` registration resolves `ILifetimeScope` from the context it is created in, so a factory resolved from the child scope works over that child scope. A child scope is light beside the platform, game and module registration.

Singletons in the module, if there are any, are shared between cases, and so is whatever state starting a popup leaves in the game. I expect that to be harmless, since each controller gets its own context and its own data, but it is the one thing to check when the cases run together. The platform and game also live a little longer than one test body now, so I should confirm that neither is tied to a thread or to being the only live instance.

The first case keeps the present values. With "Silver", 2, "48", "Bronze" and 1, the assembled text is character for character the message used now: type 13, status DEMOTED, the same tags in the same order, and `roomUnlocked` false. The expectations are the same as well: "Silver", 2, "48" and 1. Under the present lines that is the only input, and it takes one full preparation.

The second case uses "Gold", 3, "7", "Silver" and 2. Its message carries a `leagueId` of 2 and a `prevLeagueId` of 3, and the popup's `_data` must hold exactly those. A leftover from the first case would show 1 and 2 and fail. The third goes back to Silver and Bronze with position "1024", so only the position differs from the first case, and the position is still compared as a string. Adding these two to the present body would bring the count to three preparations; with the shared one it stays at one.

I keep all three on DEMOTED. The controller type for that status is the one the test already asserts, and other statuses presumably lead to other controllers whose expectations deserve their own look. Varying names, ids and position is enough to show that the values come from the message. The closing check stays for every case too: setting a result without a value must still give a `CLOSED` server popup result.

What this must pin down is therefore unchanged in kind and wider in values: the demoted controller is the first child, the four fields match the message, and closing gives `CLOSED`. I am not claiming that the class gets faster for the one message it checks today, because that still costs one preparation. The gain is that each further message costs a scope and a popup. The method keeps its name, and the opening comment of the file needs a few words to say that the container is now shared.

@@ -4,7 +4,8 @@
  * nothing. Heard records every value a signal or event delivers, ShownIn hands a popup a task the
  * test finishes, and NoScenes creates views without constructing them. LeagueTests calls the
  * communicator's success and error callbacks directly with answers. It also resolves the
- * league-end popup through an Autofac container built from the server-popup module, and checks
+ * league-end popup through an Autofac container built from the server-popup module, which
+ * LeagueEndSetup builds once for all the league-end messages of the class, and checks
  * that an expired session goes to the reconnect event rather than the lobby.
  */
 using System.Collections.Generic;
@@ -92,8 +93,69 @@
 		public override T createAndInitialize<T>(System.Type type) => (T)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(type);
 	}
 
-	public class LeagueTests
-	{
+	/// <summary>
+	/// The platform, game and container that league-end popups are opened from. They are the costly
+	/// part of such a test and do not depend on the message, so the whole class shares one set.
+	/// </summary>
+	public class LeagueEndSetup : System.IDisposable
+	{
+		// Built when the first popup needs it: the tests that only read answers never pay for it.
+		readonly System.Lazy<ILifetimeScope> container;
+		System.IDisposable platform;
+		System.IDisposable game;
+
+		public LeagueEndSetup()
+		{
+			container = new System.Lazy<ILifetimeScope>(Build);
+		}
+
+		/// <summary>
+		/// A scope for one message; the caller disposes it, and the shared container stays.
+		/// </summary>
+		public ILifetimeScope BeginScope() => container.Value.BeginLifetimeScope();
+
+		ILifetimeScope Build()
+		{
+			// Each part is kept as soon as it exists, so it is disposed even if a later one fails.
+			var nullPlatform = new Tests.Engine.NullPlatform(Tests.Engine.GameTests.EmptyZip());
+			platform = nullPlatform;
+			var sceneGame = new Tests.Scenes.SceneGame(nullPlatform);
+			game = sceneGame;
+
+			var builder = new ContainerBuilder();
+			// The module supplies the popup controllers; the game, a scene-less UIFactory and
+			// a ControllerFactory over the resolving scope are added here.
+			builder.RegisterModule(new lorvinor.serverpopup.ServerPopupModule());
+			builder.RegisterInstance<Evtero.Game>(sceneGame);
+			builder.Register(c => new NoScenes()).As<sm.shared.UIFactory>();
+			builder.Register(c => new sm.shared.ControllerFactory(c.Resolve<ILifetimeScope>()));
+			return builder.Build();
+		}
+
+		/// <summary>
+		/// The container goes first, as it refers to the game; then the game, then the platform.
+		/// Nothing happens when no popup was opened.
+		/// </summary>
+		public void Dispose()
+		{
+			using (platform)
+			using (game)
+			{
+				if (container.IsValueCreated)
+					container.Value.Dispose();
+			}
+		}
+	}
+
+	public class LeagueTests : IClassFixture<LeagueEndSetup>
+	{
+		readonly LeagueEndSetup setup;
+
+		public LeagueTests(LeagueEndSetup setup)
+		{
+			this.setup = setup;
+		}
+
 		static LobbyServerCommunicator Communicator(lorvinor.events.EventDispatcher events)
 		{
 			var tracker = Wire.Tracker();
@@ -141,48 +203,41 @@
 		}
 
 		// The server's league result (popup type 13) names the popup by the player's <status>.
-		[Fact]
-		public void LeagueEndMessageOpensThePopupItsStatusNames()
-		{
-			// The platform and game are disposed when the test ends, after the container that
-			// refers to the game.
-			using (var platform = new Tests.Engine.NullPlatform(Tests.Engine.GameTests.EmptyZip()))
-			using (var game = new Tests.Scenes.SceneGame(platform))
+		[Theory]
+		[InlineData("Silver", 2, "48", "Bronze", 1)]
+		[InlineData("Gold", 3, "7", "Silver", 2)]
+		[InlineData("Silver", 2, "1024", "Bronze", 1)]
+		public void LeagueEndMessageOpensThePopupItsStatusNames(string prevLeagueName, int prevLeagueId, string prevLeaguePosition, string leagueName, int leagueId)
+		{
+			// Each message has its own scope, context and controller; only the platform, game and
+			// container behind them are shared.
+			using (var scope = setup.BeginScope())
 			{
-				var builder = new ContainerBuilder();
-				// The module supplies the popup controllers; the game, a scene-less UIFactory and
-				// a ControllerFactory over the container's scope are added by the test.
-				builder.RegisterModule(new lorvinor.serverpopup.ServerPopupModule());
-				builder.RegisterInstance<Evtero.Game>(game);
-				builder.Register(c => new NoScenes()).As<sm.shared.UIFactory>();
-				builder.Register(c => new sm.shared.ControllerFactory(c.Resolve<ILifetimeScope>()));
-				using (var container = builder.Build())
-				{
-					var context = new ShownIn<lorvinor.presenters.popup.leagueend.LeagueEndedPopupResult>();
-					var popupData = new ServerPopupDTO(haxe.lang.EmptyObject.EMPTY);
-					// The message is a run of tags; t 13 marks a league result, and status DEMOTED
-					// picks the demoted popup. prevLeaguePosition stays the string "48", while the
-					// ids are parsed into numbers.
-					popupData.message = "<t>13</t><status>DEMOTED</status><leagueName>Bronze</leagueName><leagueId>1</leagueId>"
-						+ "<prevLeagueName>Silver</prevLeagueName><prevLeagueId>2</prevLeagueId><prevLeaguePosition>48</prevLeaguePosition><roomUnlocked>false</roomUnlocked>";
-					var leagueEnd = container.Resolve<sm.shared.ControllerFactory>()
-						.createExNamed<lorvinor.controllers.popup.DynamicPopupController>(typeof(lorvinor.controllers.popup.DynamicPopupController), "LEAGUE_END_POPUP", null)
-						.withContext(context).build();
-					leagueEnd.setupData(popupData);
-					leagueEnd.start();
-
-					// The dynamic controller runs the chosen popup as its first child controller,
-					// and that child holds the parsed data.
-					var popup = Assert.IsType<lorvinor.controllers.popup.leagueend.LeagueEndDemotedPopupController>(leagueEnd._childControllers[0]);
-					Assert.Equal("Silver", popup._data.prevLeagueName);
-					Assert.Equal(2, popup._data.prevLeagueId);
-					Assert.Equal("48", popup._data.prevLeaguePosition);
-					Assert.Equal(1, popup._data.leagueId);
-
-					// Closing the popup without a value gives the server popup a CLOSED result.
-					context.Shown.setResult(new core.OperationResult<lorvinor.presenters.popup.leagueend.LeagueEndedPopupResult>(default(haxe.lang.Null<lorvinor.presenters.popup.leagueend.LeagueEndedPopupResult>)));
-					Assert.Equal(lorvinor.serverpopup.ServerPopupResultType.CLOSED, ((lorvinor.serverpopup.ServerPopupResult)leagueEnd.get_result().get_result().value).type);
-				}
+				var context = new ShownIn<lorvinor.presenters.popup.leagueend.LeagueEndedPopupResult>();
+				var popupData = new ServerPopupDTO(haxe.lang.EmptyObject.EMPTY);
+				// The message is a run of tags; t 13 marks a league result, and status DEMOTED
+				// picks the demoted popup. prevLeaguePosition stays a string, while the ids are
+				// parsed into numbers.
+				popupData.message = "<t>13</t><status>DEMOTED</status><leagueName>" + leagueName + "</leagueName><leagueId>" + leagueId + "</leagueId>"
+					+ "<prevLeagueName>" + prevLeagueName + "</prevLeagueName><prevLeagueId>" + prevLeagueId + "</prevLeagueId>"
+					+ "<prevLeaguePosition>" + prevLeaguePosition + "</prevLeaguePosition><roomUnlocked>false</roomUnlocked>";
+				var leagueEnd = scope.Resolve<sm.shared.ControllerFactory>()
+					.createExNamed<lorvinor.controllers.popup.DynamicPopupController>(typeof(lorvinor.controllers.popup.DynamicPopupController), "LEAGUE_END_POPUP", null)
+					.withContext(context).build();
+				leagueEnd.setupData(popupData);
+				leagueEnd.start();
+
+				// The dynamic controller runs the chosen popup as its first child controller,
+				// and that child holds the parsed data.
+				var popup = Assert.IsType<lorvinor.controllers.popup.leagueend.LeagueEndDemotedPopupController>(leagueEnd._childControllers[0]);
+				Assert.Equal(prevLeagueName, popup._data.prevLeagueName);
+				Assert.Equal(prevLeagueId, popup._data.prevLeagueId);
+				Assert.Equal(prevLeaguePosition, popup._data.prevLeaguePosition);
+				Assert.Equal(leagueId, popup._data.leagueId);
+
+				// Closing the popup without a value gives the server popup a CLOSED result.
+				context.Shown.setResult(new core.OperationResult<lorvinor.presenters.popup.leagueend.LeagueEndedPopupResult>(default(haxe.lang.Null<lorvinor.presenters.popup.leagueend.LeagueEndedPopupResult>)));
+				Assert.Equal(lorvinor.serverpopup.ServerPopupResultType.CLOSED, ((lorvinor.serverpopup.ServerPopupResult)leagueEnd.get_result().get_result().value).type);
 			}
 		}
 
